The interface font is fixed at startup: size 12 and a Meiryo-first family list, with no way for a user to ask for anything else. On a high-density or distant screen that size is hard to read, and a site preferring another typeface has no recourse. Let the person launching the application choose with `/uifontsize:16` and `/uifont:Segoe UI`, separately or together. Sizes from 8 to 32 are accepted. An unusable value is logged and ignored, never blocking startup. A launch without these arguments must look and log exactly as today.

`OverrideMetadata` builds `caption_font` from a literal family list beginning with Meiryo and sets `caption_font_size` to the literal 12.0. Both values are copied into `font_family_no_embed_font_resource` and `font_size_no_embed_font_resource`, and the icon and caption resource keys near the end of the method take their values from that pair. Nothing in that path asks the user, the machine or the launch for a preference.

The closing log text, "Default Font Setting(Cannot Override Font or Size)", is frank about it. Someone who finds 12 too small for a screen mounted across the room has no lever short of a rebuild. WPF font sizes are in device-independent units, so display scaling helps a little, but it enlarges everything on the desktop rather than the text of this one application.

The timing matters as much as the literals. In WPF, overriding a dependency property's metadata for a given type is allowed only once per process, so the values have to be right when `OverrideMetadata` runs. A setting that can be changed at any moment from a menu would need a different mechanism altogether. The choice therefore has to be known at launch, and the command line is the one source that is certainly available then.

I could give `OverrideMetadata` parameters for the family and the size. It is public and static, though, and its parameterless form has to remain for whoever calls it. Parameters would also only push the question of where the values come from one level up. Letting the method look up the requested values itself keeps the signature and keeps the decision beside the defaults.

Storing the preference in saved user data is the other obvious route. That means a new stored entry, and probably a screen to edit it, which is much more than this need justifies. Launch arguments work from a shortcut, differ per machine without touching shared data, and vanish when the shortcut is changed back.

For the names I settle on `/uifontsize:` and `/uifont:`. They are specific enough that a clash with some other argument is unlikely, but whether the entry point or the mode-selection dialog reads arguments of its own still has to be checked. The colon is part of each prefix, so `/uifontsize:16` can never be mistaken for a family option even though both begin with the same letters. Matching ignores case, and when an option is repeated the last occurrence wins, so appending an argument to an existing shortcut does what one expects.

Size parsing needs care. The application has its own notion of culture, so parsing with the current culture could make the same shortcut behave differently from one setup to another. I parse with the invariant culture and allow only a decimal point: `/uifontsize:13.5` gives 13.5 everywhere, while `13,5` is rejected rather than silently read as 135. Signs and exponents are rejected too.

The range is 8 to 32, both ends included. Below that the text is unreadable, and above it menus and dialogs laid out around 12 are likely to fall apart. The check asks for the size to be at least the minimum and at most the maximum, instead of testing for values outside the limits. That form also disposes of NaN, which the parser can accept as a number but which fails both comparisons.

For the family, the requested name goes in front of the existing list instead of replacing it. WPF treats a comma-separated name as a fallback list, so a Latin-only typeface still gets its Japanese characters from Meiryo or MS Gothic. The same rule covers a misspelt or missing font: it is passed over and the default list applies. For that reason I do not check whether the font is installed, and the log will show the requested name at the front even when WPF ends up skipping it.

A family value can still cause trouble through its punctuation. WPF reads `#` and path characters as a reference to a font file location, and a doubled comma as an escaped comma, so a value ending in a comma would swallow the separator and damage the first default name. I accept a single plain family name and refuse commas, `#`, slashes, backslashes and colons, as well as an empty value.

Take a launch with `/uifontsize:16` and `/uifont:Segoe UI`, the second quoted in the shell because of the space. Under the present lines both are ignored by this method: the size is 12.0 and the list starts with Meiryo. Under the new ones `caption_font_size` is 16, and the family string becomes "Segoe UI, Meiryo, MS Gothic, Segoe UI, Verdana, Arial". The second Segoe UI is redundant but harmless.

Now take `/uifontsize:200` alone. It parses, fails the upper limit, produces one log line naming the option and the value, and the size stays at 12. The family string is the default one, so the closing message is the familiar one. I prefer logging to a message box here, because a typo in a shortcut should not put a dialog in front of an operator at every start.

The closing log line needs a small adjustment as well. Saying "Default Font Setting" after a custom size has been applied would mislead anyone reading the log, so that text is kept for the default case and a launch with a real choice logs the family list and size in use. Asking explicitly for 12 counts as default, which is accurate. Themes or windows that set their own sizes will probably keep them; this option moves the startup defaults, not every piece of text.

Tests should pin down the launch without arguments first: size 12, the unchanged family list and the existing log text. After that come the boundaries 8 and 32 accepted, 7.9 and 32.1 refused, `13,5`, `NaN` and an empty value refused, the last of two repeated options winning, and a family containing a comma refused. Since the metadata can be set only once per process, checks that go through `OverrideMetadata` itself each need a fresh process, whereas reading the options has no such limit.

@@ -5,6 +5,8 @@
  * theme dictionaries to the application-wide resources. OnInitialized then reads a license file
  * and passes it to sign authentication. The culture, font and theme steps all write to the shared
  * Application.Current.Resources dictionary or to global dependency-property metadata.
+ * The font step also reads two optional launch arguments, /uifontsize: and /uifont:, which
+ * replace the default size and put another family ahead of the default ones.
  */
 using Prism.Ioc;
 using Prism.Unity;
@@ -14,6 +16,7 @@
 using Renrano.Utility.Const;
 using Renrano.Utility.Debug;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -27,6 +30,25 @@
     /// </summary>
     public partial class App : PrismApplication
     {
+        #region Font Options
+        // Launch arguments, for example /uifontsize:16 or "/uifont:Segoe UI". The value follows
+        // the colon directly, and the names are matched without regard to case.
+        private const string FontSizeOption = "/uifontsize:";
+        private const string FontFamilyOption = "/uifont:";
+
+        // Applied when the launch arguments do not ask for anything else.
+        private const string DefaultCaptionFontFamily = "Meiryo, MS Gothic, Segoe UI, Verdana, Arial";
+        private const double DefaultCaptionFontSize = 12.0D;
+
+        // Accepted range for a requested size, both ends included.
+        private const double MinCaptionFontSize = 8.0D;
+        private const double MaxCaptionFontSize = 32.0D;
+
+        // WPF gives these characters a meaning of their own inside a family name: a comma
+        // separates fallback names, and the others can point to a font file location.
+        private static readonly char[] InvalidFontFamilyChars = { ',', '#', '/', '\\', ':' };
+        #endregion
+
         /// <summary>
         /// The shell is whatever window SetupApplicationMainWindow returns for a new
         /// SelectModeDialog, so that dialog decides what the main window is.
@@ -138,14 +160,23 @@
         /// <summary>
         /// Override some font styles.
         /// Other than font family or font size should also be included by this method.
+        /// The family and size come from the launch arguments when they hold usable values,
+        /// and from the defaults otherwise.
         /// </summary>
         public static void OverrideMetadata()
         {
             Logger.Default.Out(nameof(OverrideMetadata));
             // WPF reads a comma-separated family name as a fallback list and uses the first font
             // that is available.
-            FontFamily caption_font = new FontFamily("Meiryo, MS Gothic, Segoe UI, Verdana, Arial");
-            double caption_font_size = 12.0D;
+            // A requested family is put in front of the default list, so characters it lacks, or
+            // a family that is not installed, still fall back to the default fonts.
+            string requested_font_family = GetRequestedFontFamily();
+            string caption_font_names = requested_font_family == null
+                ? DefaultCaptionFontFamily
+                : requested_font_family + ", " + DefaultCaptionFontFamily;
+
+            FontFamily caption_font = new FontFamily(caption_font_names);
+            double caption_font_size = GetRequestedFontSize() ?? DefaultCaptionFontSize;
 
             FontFamily font_family_no_embed_font_resource = caption_font;
             double font_size_no_embed_font_resource = caption_font_size;
@@ -178,7 +209,15 @@
             Application.Current.Resources[SystemFonts.CaptionFontSizeKey] = font_size_no_embed_font_resource;
             Application.Current.Resources[SystemFonts.IconFontSizeKey] = font_size_no_embed_font_resource;
 
-            Logger.Default.Out("Default Font Setting(Cannot Override Font or Size)");
+            if (requested_font_family == null && caption_font_size == DefaultCaptionFontSize)
+            {
+                Logger.Default.Out("Default Font Setting(Cannot Override Font or Size)");
+            }
+            else
+            {
+                Logger.Default.Out(string.Format(CultureInfo.InvariantCulture,
+                    "Requested Font Setting({0} / {1})", caption_font_names, caption_font_size));
+            }
         }
         #endregion
         /// <summary>
@@ -198,5 +237,81 @@
             Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
         }
 
+        #region Launch Arguments
+        /// <summary>
+        /// Reads the font size requested at launch.
+        /// </summary>
+        /// <returns>The size, or null when none is requested or the value is unusable.</returns>
+        private static double? GetRequestedFontSize()
+        {
+            string value = GetLaunchOption(FontSizeOption);
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The invariant culture keeps one shortcut working the same way in every language.
+            double size;
+            bool is_number = double.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size);
+
+            // NaN can pass the parser, but it fails both comparisons.
+            if (is_number && size >= MinCaptionFontSize && size <= MaxCaptionFontSize)
+            {
+                return size;
+            }
+
+            OutIgnoredOption(FontSizeOption, value);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the single font family name requested at launch.
+        /// </summary>
+        /// <returns>The name, or null when none is requested or the value is unusable.</returns>
+        private static string GetRequestedFontFamily()
+        {
+            string value = GetLaunchOption(FontFamilyOption);
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.Length > 0 && value.IndexOfAny(InvalidFontFamilyChars) < 0)
+            {
+                return value;
+            }
+
+            OutIgnoredOption(FontFamilyOption, value);
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the value of a launch argument. The last one wins when it is repeated.
+        /// </summary>
+        /// <param name="option">Argument name including the colon</param>
+        /// <returns>The trimmed value, or null when the argument is absent.</returns>
+        private static string GetLaunchOption(string option)
+        {
+            string value = null;
+            string[] args = Environment.GetCommandLineArgs();
+
+            // The first element is the executable itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = args[i].Substring(option.Length).Trim();
+                }
+            }
+
+            return value;
+        }
+
+        private static void OutIgnoredOption(string option, string value)
+        {
+            Logger.Default.Out("Ignored Launch Argument(" + option + value + ")");
+        }
+        #endregion
+
     }
 }
